The opening intro text always scrolls at one slow pace, so a player who reads quickly can only wait or leave the intro through the continue button. Let the player hold a finger or the left mouse button down to make the text run noticeably faster, easing in and out instead of jumping. A press already down when the intro opens must not count until it has been released. However fast the text ran, the second part should come to rest where it does now, and an intro nobody touches should look exactly as it does today.

The scroll in gameUpdate has a single speed. While the first label still has some alpha left, the step for the frame is timeDelta times 30, and nothing the player does enters into it. If the second label starts 600 units away from the centre, it needs 20 seconds to get there. That is comfortable for a slow reader and long for anyone who has finished the paragraph, or who is seeing the intro again.

This intro is opened from more than one place: the opening screen controller and the state that follows the finished tutorial both build their view options with the name OpeningIntroController. Neither passes anything about speed at that point, and I don't want them to have to. The pace is a matter between the player and this screen, so the choice belongs in the controller itself and nothing changes for whoever opens it.

The control I want is press and hold. A toggle would need something on screen to show its state, and a permanently higher speed would only move the problem to slower readers. Holding explains itself: the text hurries while the finger is down and settles when it lifts. I read it from UnityEngine.Input, a touch count above zero or mouse button 0. Unity's input class belongs to a library the file already uses, and I write the name in full, as the file does with its ELROREL label types, so that it cannot be confused with a type from there.

For the speed itself I keep 30 units per second as the base and multiply it by a factor that lies between 1 and 4. Switching straight from 1 to 4 would make the text lurch, so the factor moves towards its target over a quarter of a second, and returns the same way. This also softens a short tap, for example on the continue button: the press ends before the factor has climbed far, so the text gives a small nudge and no leap.

With numbers: a frame of 0.02 seconds moves the text 0.6 units today, held or not. Under the new rule, the first frame of a hold raises the factor by 3 times 0.02 divided by 0.25, which is 0.24, so the factor is 1.24 and the step is 0.744 units. On the thirteenth such frame the factor arrives at 4 and the step is 2.4 units. The 600 units from before then take a little over 5 seconds. Without a press the factor stays at 1 and the step is computed as timeDelta times 30, precisely the present product.

The part that needs the most care is the end of the scroll. Once the second label's centre is at or past the view centre, the first label loses alpha frame by frame, and the text keeps moving until that alpha is used up. The resting place of the second label therefore depends on how far it drifts during the fade. Suppose the fade lasts thirty frames of 0.02 seconds: at normal speed the drift is about 18 units, while at four times the speed it would be about 72. A player who kept holding would end up with the second part sitting visibly higher than intended.

So the faster pace has to stop when the second label reaches the centre. I evaluate that condition once per frame, use it for the fade as before, and also hand it to the code that works out the factor, which then goes straight to 1 without easing. Easing there would bring back a smaller version of the same drift, and the amount would depend on frame length.

Resetting the factor is not quite enough, because a fast step can jump over the centre before the condition is next checked. If the second label is 1.5 units short and the step is 2.4, it would land 0.9 units past, and on a long frame the overshoot grows. I limit the fast step to the distance that remains, so in this case it moves 1.5 and the fade starts on the next frame. The limit must never push the step below the normal one, though: with 0.3 units remaining, the step is 0.6, just as an untouched intro would move. The label then enters the fade no further past the centre than one ordinary step could carry it.

An alternative would be to scale timeDelta at the top of gameUpdate and leave the rest alone. I decide against it because the base class update receives that same value and probably drives other things with it. The alpha changes also use a step per frame that does not come from the scroll distance, so the fade would not follow anyway. Only the distance should change.

The other trap is the press that opens the screen. The player probably arrives here by pressing something, and that finger may still be down on the first update. Counting it would start the intro at a run for no visible reason. I therefore accept a press only after the controller has seen at least one update with nothing held. That flag and the factor are both reset in loadGameView next to the frame counter, so a second load starts clean as well.

One thing still has to be checked in play. loadGameView queues the event overlay, and a press on that overlay probably also counts as a hold for the text behind it. The effect is mild, since a tap barely moves the factor and the scroll keeps its order and its end position, so I accept it and don't tie this controller to the overlay's state.

Reading the input goes into a small protected virtual method. That gives a test a way to script presses through a subclass without a real device, and the file already declares its other entry points as virtual. The remaining two helpers are private, because they only make sense with the fields they work on. The class summary at the top describes what each update does, so it should mention the faster scroll and where it ends.

A test should pin down four things. With no press, a 0.02 second update moves both labels by 0.6 units. With a press held from before the first update, the step stays at 0.6 until the press is released and made again. With a fresh hold, the steps grow to 2.4 and no further. And with a hold kept through the whole intro, the second label enters the fade at the centre or less than one normal step past it, then continues at 0.6 per frame, so its final position stays within one normal step of the untouched run.

@@ -2,9 +2,10 @@
  * Plays the opening intro. loadGameView moves two text labels one view height below their laid-out
  * positions, hides the continue button and requests an event chain. Each gameUpdate scrolls both
  * labels upward, fades the button in after a few frames and fades out the first label once the
- * second reaches the view centre. startFirstDungeon builds a single-player dungeon definition from
- * the party and the QuestFirstDungeon layout with a single intro state. It then swaps to the
- * dungeon view through a loading view.
+ * second reaches the view centre. While the player holds a finger or the mouse button down, the
+ * scroll runs faster until the second label reaches the centre. startFirstDungeon builds a
+ * single-player dungeon definition from the party and the QuestFirstDungeon layout with a single
+ * intro state. It then swaps to the dungeon view through a loading view.
  */
 using UnityEngine;
 using ELROREL;
@@ -18,6 +19,18 @@
 	
 	// for counting frames
 	private int m_frameCount;
+	
+	// normal scroll speed of the intro text in view units per second
+	private const float c_scrollSpeed = 30.0f;
+	// the scroll runs up to this many times faster while a press is held
+	private const float c_fastScrollFactor = 4.0f;
+	// seconds the scroll takes to ease from normal to full fast speed, or back
+	private const float c_fastScrollRampTime = 0.25f;
+	
+	// current multiple of the normal scroll speed, from 1 to c_fastScrollFactor
+	private float m_scrollFactor = 1.0f;
+	// set once an update has seen no press, so the press that opened this view is ignored
+	private bool m_pressArmed;
 
 	public OpeningIntroController ()
 	{
@@ -78,6 +91,10 @@
 		m_continueButton.alpha = 0;
 		
 		m_frameCount = 0;
+		
+		// start at normal speed and wait for a fresh press
+		m_scrollFactor = 1.0f;
+		m_pressArmed = false;
 		
 		// hack: for some reason event overlay doesn't get loaded so force a load here
 		OverlayManager.it().queueOverlayLoadImmediate(OverlayComponentType.eOverlayEvent);
@@ -102,6 +119,49 @@
 		GameControl.it().onGameViewFinishedLoad();
 	}
 	
+	// true while the player holds a finger or the left mouse button down
+	protected virtual bool isIntroPressHeld()
+	{
+		return UnityEngine.Input.touchCount > 0 || UnityEngine.Input.GetMouseButton(0);
+	}
+	
+	// eases the scroll factor towards fast while a press is held and back to normal otherwise
+	private void updateScrollFactor(float timeDelta, bool part2Centred)
+	{
+		bool held = isIntroPressHeld();
+		if (!held) {
+			m_pressArmed = true;
+		}
+		
+		// The text keeps moving while part one fades out. That stretch always runs at normal
+		// speed, otherwise part two would come to rest too high.
+		if (part2Centred) {
+			m_scrollFactor = 1.0f;
+			return;
+		}
+		
+		float target = 1.0f;
+		if (held && m_pressArmed) {
+			target = c_fastScrollFactor;
+		}
+		float step = (c_fastScrollFactor - 1.0f) * timeDelta / c_fastScrollRampTime;
+		m_scrollFactor = Mathf.MoveTowards(m_scrollFactor, target, step);
+	}
+	
+	// how far the text moves up this frame, given how far part two still is from the view centre
+	private float getScrollDistance(float timeDelta, float distanceToCenter)
+	{
+		float distance = timeDelta * c_scrollSpeed;
+		if (m_scrollFactor <= 1.0f) {
+			return distance;
+		}
+		
+		// A fast step stops at the centre instead of jumping past it, but it is never shorter
+		// than the normal step.
+		float fastDistance = Mathf.Min(distance * m_scrollFactor, distanceToCenter);
+		return Mathf.Max(distance, fastDistance);
+	}
+	
 	// update
 	public override void gameUpdate(float timeDelta) 
 	{
@@ -121,14 +181,18 @@
 			m_continueButton.alpha += fadeTime;
 		}
 		
+		// holding a press speeds up the scroll until part2 reaches the centre
+		bool part2Centred = m_introTextPart2.center.y <= center.y;
+		updateScrollFactor(timeDelta, part2Centred);
+		
 		// fade out part1
-		if (m_introTextPart2.center.y <= center.y) {
+		if (part2Centred) {
 			m_introTextPart1.alpha -= fadeTime;
 		}
 		
 		// if the text is visible then move it up
 		if (m_introTextPart1.alpha > 0) {
-			float distance = timeDelta * 30.0f;
+			float distance = getScrollDistance(timeDelta, m_introTextPart2.center.y - center.y);
 			            
 			CGRect textRect1 = m_introTextPart1.frame;
 			CGRect textRect2 = m_introTextPart2.frame;
